IsVisible and IsRequired on a bill's custom column row are nullable integers, and the class leaves it to each piece of code to decide what null or an unusual number means. Screens and queries can therefore disagree about the same row. We want one reading, available both for rows already loaded and for database queries: null and 0 are off, any other number is on, and a hidden column is never mandatory. It should cover picking the rows for a bill type and InOut character, and judging whether entered text is enough. Stored values and existing properties must stay unchanged.

The row exposes IsVisible and IsRequired as nullable Int columns, and the comment above IsVisible is frank about the consequence: each can be null, 0 or any other integer, and code that tests them must decide how null is treated. That is a rule pushed out to every reader. The class knows the range of values but offers no answer to the questions people actually have, which are whether the column is shown on the bill and whether it has to be filled in.

The trap is sharper than it looks, because the obvious test gives different answers in different places. In C#, comparing a null IsVisible with 0 using the not-equal operator yields true, since the lifted operator treats null as different from any number. In SQL the same comparison yields unknown, and a WHERE clause drops the row. LINQ to SQL probably passes the comparison through without compensating, so one condition keeps a row in memory and loses it on the server.

Take a row with IsVisible null. Today the getter hands back null; a caller testing for not equal to 0 treats the column as visible, and a caller testing for equal to 1 treats it as hidden. With ShownOnBill the answer is false, because IsOn asks for HasValue before it looks at the number. A row with IsVisible 2 shows the same disagreement: equal to 1 says hidden, not equal to 0 says visible. The new reading says shown.

I settle on null meaning off. An absent setting is weak evidence that someone wanted the column on the bill, and it also agrees with what a plain not-equal test does in SQL. Every other non-zero integer, negative ones included, counts as on, because an Int column used as a flag is conventionally read that way and nothing in the mapping narrows it to 0 and 1.

The second rule concerns the two settings together. With IsVisible 0 and IsRequired 1, reading IsRequired alone says the column is demanded, yet a user who never sees it has no way to supply it. MandatoryOnBill therefore requires ShownOnBill as well, so this row gives false. With both at 1 it gives true, and with IsVisible 1 and IsRequired null it gives false again.

Changing the mapped properties themselves is the tempting alternative: turning them into bool, or making the getters replace null with 0. I reject both. The DbType is Int and the storage fields are nullable, so the types have to match the column, and any caller that distinguishes null from 0 today would silently lose that. The properties keep reporting what is stored, and the meaning sits beside them. The comment above IsVisible has to change accordingly, since it would otherwise keep telling readers to decide for themselves.

I make the new answers methods rather than read-only properties. A property on a mapped class tends to surface wherever rows are bound to a grid or serialized by reflection, and an additional column or field there would be a visible side effect nobody wants. A method stays out of those paths. It costs a pair of parentheses and leaves the public data shape of the row as it is.

Instance methods cannot serve a database query, though. LINQ to SQL has no translation for a call to ShownOnBill inside a Where and would fail when the query runs. Loading the whole table to filter it in memory would be a poor trade. So the class also needs the rule as expression trees, which is what WhereShown and WhereMandatory return. They use only mapped properties and captured arguments, which the provider can turn into columns and parameters.

In those expressions I test for null explicitly before comparing with 0, even though SQL would drop the null row anyway. The explicit test is what makes the same expression give the same answer when it is compiled and run over objects. The price is that the rule is written twice, once in IsOn and once inside the expressions. Compiling the expressions for the instance methods would remove that repetition, but it adds delegate compilation to a trivial check, so I prefer two short forms and a test that holds them together.

Picking the rows for a bill needs both BillType and InOut. BillType is nullable, and comparing it with a plain int gives false for null, so a row without a bill type belongs to no bill. I pass the InOut character in as an argument instead of defining names for particular letters, because the mapping says only that it is a Char(1) NOT NULL column. A new instance holds '\0', so AppliesTo matches it to no letter until InOut is set, and the comment on the field can say so.

One difference deserves a check against the real database. AppliesTo compares characters exactly, so 'i' and 'I' are different. The same comparison in a query may follow the column's collation, depending on how the provider translates it. If the table stores the letters in a single case and callers pass that case, the two agree. I do not want to force a case in either form, since that would be a guess about the data.

Accepts completes the picture for code that takes input. It refuses text only when the column is mandatory and the text is null, empty or only whitespace. For a row with both settings at 1, three spaces give false and "A12" gives true; for a row with IsVisible 0 and IsRequired 1, null gives true. I use Trim and a length check rather than the newer framework helper, because the project may well target an older framework version.

Tests should cover IsVisible and IsRequired each at null, 0, 1, 2 and -1, and assert for every pair that the compiled WhereShown and WhereMandatory agree with ShownOnBill and MandatoryOnBill on a row whose BillType and InOut match. Separate cases should pin a null BillType, a mismatched InOut, and blank text in Accepts. One test against a real database is worthwhile too, because only that proves both expressions translate. No existing member changes its type or result, so current callers need no adjustment.

@@ -1,6 +1,10 @@
 /*
  * Maps dbo.Custom_Column_BillDetail rows, each pairing a BillType and a CustomColumnId with a
  * label, two nullable integer settings and a single InOut character.
+ *
+ * The class also holds the one reading of those settings: null and 0 are off, any other integer
+ * is on, and a hidden column is never mandatory. ShownOnBill, MandatoryOnBill and Accepts apply
+ * it to a loaded row; WhereShown and WhereMandatory apply it in a query.
  */
 namespace EVTAVIA.Models
 {
@@ -30,12 +34,34 @@
 		
 		/// <summary>
 		/// InOut is a plain char because the column is NOT NULL, and Char(1) holds exactly one
-		/// fixed-length character; a new instance holds '\0' until it is set.
+		/// fixed-length character; a new instance holds '\0' until it is set, so AppliesTo matches
+		/// it to no letter before then.
 		/// </summary>
 		private char _InOut;
 
 		public Custom_Column_BillDetail()
 		{
+		}
+		
+		/// <summary>
+		/// Selects the rows whose column is shown for the given bill type and InOut character.
+		/// Null is tested explicitly because null != 0 is true in C# but not in SQL, and the
+		/// expression has to give the same answer in both.
+		/// </summary>
+		public static Expression<Func<Custom_Column_BillDetail, bool>> WhereShown(int billType, char inOut)
+		{
+			return row => row.BillType == billType && row.InOut == inOut
+				&& row.IsVisible != null && row.IsVisible != 0;
+		}
+		
+		/// <summary>
+		/// Selects the rows of WhereShown whose column must also be filled in.
+		/// </summary>
+		public static Expression<Func<Custom_Column_BillDetail, bool>> WhereMandatory(int billType, char inOut)
+		{
+			return row => row.BillType == billType && row.InOut == inOut
+				&& row.IsVisible != null && row.IsVisible != 0
+				&& row.IsRequired != null && row.IsRequired != 0;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillType", DbType="Int")]
@@ -49,6 +75,15 @@
 			{
 				this._BillType = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this row belongs to the given bill type and InOut character. A row whose
+		/// BillType is null belongs to no bill.
+		/// </summary>
+		public bool AppliesTo(int billType, char inOut)
+		{
+			return this._BillType == billType && this._InOut == inOut;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomColumnId", DbType="Int")]
@@ -79,7 +114,8 @@
 		
 		/// <summary>
 		/// IsVisible and IsRequired are nullable Int rather than bit, so each can be null, 0 or any
-		/// other integer, and code that tests them must decide how null is treated.
+		/// other integer. They report the stored value as it is; ShownOnBill and MandatoryOnBill
+		/// say what it means.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsVisible", DbType="Int")]
 		public System.Nullable<int> IsVisible
@@ -92,6 +128,15 @@
 			{
 				this._IsVisible = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when IsVisible holds any integer but 0; null counts as hidden. This works on a
+		/// loaded row only, because LINQ to SQL cannot translate the call; a query uses WhereShown.
+		/// </summary>
+		public bool ShownOnBill()
+		{
+			return IsOn(this._IsVisible);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsRequired", DbType="Int")]
@@ -107,6 +152,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the column is shown and IsRequired holds any integer but 0. A hidden column is
+		/// never mandatory, since nobody could fill it in. A query uses WhereMandatory instead.
+		/// </summary>
+		public bool MandatoryOnBill()
+		{
+			return this.ShownOnBill() && IsOn(this._IsRequired);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InOut", DbType="Char(1) NOT NULL")]
 		public char InOut
 		{
@@ -119,5 +173,23 @@
 				this._InOut = value;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the text entered for this column is enough. Null or blank text is refused
+		/// only when the column is mandatory.
+		/// </summary>
+		public bool Accepts(string enteredText)
+		{
+			return !this.MandatoryOnBill()
+				|| (enteredText != null && enteredText.Trim().Length > 0);
+		}
+		
+		/// <summary>
+		/// Keep this in step with the conditions in WhereShown and WhereMandatory.
+		/// </summary>
+		private static bool IsOn(System.Nullable<int> setting)
+		{
+			return setting.HasValue && setting.Value != 0;
+		}
 	}
 }
